When new operations are merged into a player's controls, a default is held back only if its keyboard key is already used for something else. A default on a joystick or other controller is always taken as it stands, even where the player has put that same button or axis direction to another operation, so one press then drives two things. Controller defaults should respect the player's own choices just as keyboard defaults do: try the operation's next default, and leave it unbound if every one is taken. Keyboard results must stay as they are.

The summary on Merge makes a promise to the player: an added default takes a key only where no other operation of their own has claimed it. The code behind that promise is KeyChosenForAnother, and it keeps the promise for one kind of binding only. Its first statement returns false whenever candidate.Method is not ControlMethod.Keyboard, so a controller default is declared free before any of the player's bindings are looked at. FirstFree then returns it at once.

That matters more for a controller than it may seem. A controller has few buttons, so a player is likely to have filled most of them, and a newly offered operation with a button as its default has a good chance of landing on one in use. The result is one button bound to two operations, which the player never asked for and may only discover while driving.

Take a player who has operation A on ControlMethod.Joystick, some device D, a button with Element 3 and Direction 0, and a default for a new operation B naming exactly that input. Under the present code the guard returns false, FirstFree hands the default back, and B shares the button with A. Under the new code the two bindings compare as the same input, A's binding is not one of the defaults for A, and so the input counts as chosen for another. FirstFree moves on to B's next default, and if there is none it returns null, which the Merge summary describes as being added unbound.

The cause is that the idea of "same input" is written straight into the conditions, in keyboard terms, and in two places: the long test in the loop and the one in DefaultBinding. Simply dropping the guard would not help, because the loop also skips every bound entry that is not a keyboard one. Both tests have to understand controllers, and they have to agree with each other. So I give the comparison its own helper, SameInput, and let both callers ask it.

DefaultBinding is the easy one to forget. It supplies the exception that a binding which is still its own operation's default does not block anybody. If only the loop learned about controllers, a player whose operation A sits on its stock button would see B refused that button, even where the mod deliberately offers both operations on it. Keyboard defaults that overlap on purpose are tolerated today, and controller defaults should be treated the same way.

SameInput first requires the two methods to match, then decides by method. For the keyboard it compares Key and Modifier, the same two fields the present conditions compare, so each keyboard pair gets the answer it gets now. The checks for Command.None and for the candidate's own command stay in the loop, since they concern whose binding it is and not which input it names. Any other method falls to the default branch and never matches, so such a default is still always considered free.

For ControlMethod.Joystick and ControlMethod.RailDriver I compare Device, Component, Element and Direction. Leaving out Device would make button 3 on one stick block button 3 on another, which is a false clash. Leaving out Direction would be wrong for an axis: with A on an axis at Direction 1 and B's default on the same axis at Direction -1, these are two separate movements, and B should still get its default. With Direction in the comparison it does. I leave Option out, as the keyboard comparison already ignores it.

A controller binding whose Component is JoystickComponent.Invalid names no input. Without care, two such half-empty entries could compare equal on every field and one would appear to claim the other's input. The controller comparison therefore answers false when the component is invalid. I do not add a matching rule for an unknown key on the keyboard side, because that would alter a keyboard result, and those are to stay put.

There are limits I accept. Equality is strict, so two kinds of component that read the same physical axis would not be seen as overlapping. Likewise, if a default is shipped with an empty Device while the player's binding carries a real one, the two will not match; how the mod's controller defaults fill that field still has to be checked. In both cases the outcome is what happens today, so the strict comparison never makes things worse, while a looser guess could leave an operation unbound for no good reason.

Callers notice one difference: an operation whose only default is a controller input may now arrive unbound where it used to arrive doubled up. The multiplayer code asks IsAssigned about Command.EmergencyStopToggle, so it already has a way to find out that an operation has no usable binding. The merge still never alters an existing binding, so a player who already has a doubled button from an earlier merge keeps it until they rebind it themselves.

The name KeyChosenForAnother would be misleading once it covers buttons and axes. It is private and FirstFree calls it, so I rename it to InputChosenForAnother along with that call. The summaries on Merge, FirstFree and the renamed method all speak only of keys, and each needs to mention controller inputs so that the stated promise and the behaviour match.

Tests should pin the clash above, with B left unbound when it has one default and falling back to a free keyboard key when it has a second. They should also cover the cases that must not clash: a different Device, opposite Direction, an invalid component, and A still on its own stock button. A keyboard clash with the same key and modifier, next to one where only the modifier differs, guards the behaviour that has to remain unchanged.

@@ -13,8 +13,9 @@
         /// <summary>
         /// The bindings the player already has, with an entry added for every offered operation that
         /// has none. The merge is one-way: it never takes a binding away or changes one the player
-        /// made. An added default takes a key only where no other operation of the player's own has
-        /// claimed it; where every default key for the operation is taken, it is added unbound.
+        /// made. An added default takes a key or a controller input only where no other operation of
+        /// the player's own has claimed it; where every default for the operation is taken, it is
+        /// added unbound.
         /// </summary>
         public static void Merge(ref Control[] controls, Control[] defaults) {
             if (defaults == null) return;
@@ -28,25 +29,25 @@
         }
 
         /// <summary>
-        /// The first of an operation's own defaults whose key is free, in the order the defaults list
+        /// The first of an operation's own defaults whose input is free, in the order the defaults list
         /// them, or null where every one of them is taken.
         /// </summary>
         private static Control? FirstFree(Control[] own, Control[] defaults, Command command) {
             foreach (Control candidate in defaults) {
-                if (candidate.Command != command || KeyChosenForAnother(own, defaults, candidate)) continue;
+                if (candidate.Command != command || InputChosenForAnother(own, defaults, candidate)) continue;
                 return candidate;
             }
             return null;
         }
 
         /// <summary>
-        /// Whether a keyboard default's key is one the player's own bindings use for another operation.
-        /// A binding that is itself that operation's own default does not count.
+        /// Whether a default's key or controller input is one the player's own bindings use for another
+        /// operation. A binding that is itself that operation's own default does not count.
         /// </summary>
-        private static bool KeyChosenForAnother(Control[] own, Control[] defaults, Control candidate) {
-            if (candidate.Method != ControlMethod.Keyboard) return false;
+        private static bool InputChosenForAnother(Control[] own, Control[] defaults, Control candidate) {
             foreach (Control bound in own) {
-                if (bound.Method != ControlMethod.Keyboard || bound.Command == Command.None || bound.Command == candidate.Command || bound.Key != candidate.Key || bound.Modifier != candidate.Modifier) continue;
+                if (bound.Command == Command.None || bound.Command == candidate.Command) continue;
+                if (!SameInput(bound, candidate)) continue;
                 if (DefaultBinding(defaults, bound)) continue; // still the operation's own default
                 return true;
             }
@@ -55,9 +56,40 @@
 
         private static bool DefaultBinding(Control[] defaults, Control bound) {
             foreach (Control candidate in defaults) {
-                if (candidate.Method == ControlMethod.Keyboard && candidate.Command == bound.Command && candidate.Key == bound.Key && candidate.Modifier == bound.Modifier) return true;
+                if (candidate.Command == bound.Command && SameInput(candidate, bound)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether two bindings answer to the same input. Bindings of different methods never do, nor
+        /// do those of a method that is neither the keyboard nor a controller.
+        /// </summary>
+        private static bool SameInput(Control first, Control second) {
+            if (first.Method != second.Method) return false;
+            switch (first.Method) {
+                case ControlMethod.Keyboard: return SameKey(first, second);
+                case ControlMethod.Joystick:
+                case ControlMethod.RailDriver: return SameControllerInput(first, second);
+                default: return false;
+            }
+        }
+
+        /// <summary>Whether two keyboard bindings use the same key with the same modifier.</summary>
+        private static bool SameKey(Control first, Control second) {
+            return first.Key == second.Key && first.Modifier == second.Modifier;
+        }
+
+        /// <summary>
+        /// Whether two controller bindings use the same part of the same device. The two directions of
+        /// an axis are separate inputs, and a binding without a component uses no input at all.
+        /// </summary>
+        private static bool SameControllerInput(Control first, Control second) {
+            if (first.Component == JoystickComponent.Invalid) return false;
+            return first.Device == second.Device
+                && first.Component == second.Component
+                && first.Element == second.Element
+                && first.Direction == second.Direction;
         }
 
         /// <summary>Whether an operation has a binding the mod will act on.</summary>
